Float messages overwrite each other. When a second message arrives while the first is still animating, its text replaces the first and the animation restarts, so a player who triggers two notices together sees only the last one.

Messages should be shown one after another, each with its full animation. A message sent while nothing is animating must still appear at once. Repeating the text on screen, with nothing waiting, should just restart it, and a text already waiting should not wait twice. Keep at most five waiting, dropping the oldest, and start empty whenever the UI is initialised again.

ShowFloatMsg has exactly one label and one tween to work with. After logging the text it makes sure tipsMsg and tipsTween are cached, assigns the text to the label and calls Play on the tween. It never asks whether the previous message has finished. Because resetOnPlay is true, the second call rewinds the animation, and the assignment before it has already thrown away the earlier text. The existing comment says as much: the new text replaces the old.

That is fine for a single notice, but this is the shared way to tell the player something small, such as the reward confirmation "奖励领取成功". When two parts of the game report in the same moment, only the last report survives. Suppose one piece of code sends "A" and another sends "B" in the same frame. Under the present lines the label holds "A" and then "B" before anything is drawn, so "A" never reaches the screen. If "B" comes halfway through the animation, "A" is cut off at that point.

The fix belongs inside ShowFloatMsg and not with its callers. They are independent and cannot know about each other's messages, and the signature already carries all they need to say. So the method keeps its name and its parameter, and a queue of strings sits behind it. With one message and nothing animating, the new path goes straight to the same label assignment and Play call as today, in the same call, so the common case does not pick up a delay.

The alternative is to clone the tip object per message and let several float together. That needs some layout so the labels do not cover each other, plus cleanup of the clones, and it changes how the notice looks. One label shown in sequence keeps the prefab as it is and still lets every message be read, so I prefer that.

The real question is how to know that a message has finished. A fixed duration in code would drift from whatever the prefab is set to, and a clock of my own would have to agree with the tweens about delay and time scale. UIPlayTween does have a finish callback, but advancing from inside it means calling Play while the tweens are still reporting their completion, which I would rather not depend on. An NGUI tweener stays enabled during its delay and its run and disables itself at the end, so reading the enabled flag answers the question directly.

To read those flags I need the tweeners that Play actually drives. UIPlayTween describes them itself through its target, its group number and whether children are included, so the new finder follows those three settings. It keeps only tweeners whose style is Once. A looping or ping-pong tween in the same group never disables itself, and counting it would leave the first message "playing" forever with everything else stuck behind it. The list is built in the same branch that caches the label, so polling does not search the hierarchy every frame.

The playing check returns false when the label is missing or destroyed, which also covers the very first message. That matters because a freshly created tip may have tweeners that are enabled before anyone has called Play, and those should not hold up the first text. A tweener on an inactive object does not count either, since it makes no progress. If the prefab has no one-shot tween in the group at all, nothing is ever considered playing and each message is shown immediately, exactly as now.

Waiting messages need something that runs every frame, and a static class has no Update. The cached UICamera is a MonoBehaviour this class already holds, so it can host a coroutine. The loop is small: while the queue has entries, either yield a frame because a message is animating, or take the next text and play it. It keeps no running flag. If two such loops overlap, that is harmless, because whichever acts first enables the tweens and the other then sees a message playing.

The absence of a flag also helps recovery. Unity stops a coroutine when its host object is deactivated, and a flag left at true would block the queue for good. Instead, ShowFloatMsg starts a loop when the queue was empty beforehand, or when messages are waiting but nothing is animating. The second condition picks up entries whose loop has died as soon as another message arrives. Until that happens they stay where they are. I accept this, since the tip probably lives beneath that camera and could not be seen anyway, but the hierarchy is worth confirming.

Repeated texts need a decision, because a player can tap a button many times and get the same refusal each time. Queuing every copy would keep that notice on screen long after the tapping stops. If the incoming text equals the one on the label and nothing is waiting, I replay it, which is today's behaviour for a repeat. If the same text is already in the queue, it is not added again. A text that matches the one on screen while something else waits does go to the back, because by then it is a later event and order should hold.

The queue also needs a limit, or a burst leaves the player watching old news. Five waiting messages, plus the one on screen, seems a sensible ceiling, and the newest is the most relevant, so the oldest waiting entry makes room. Take seven different texts, M1 to M7, sent in one frame. Today only M7 is seen. With the queue, M1 plays at once, M2 to M6 wait, and M7 pushes M2 out, so the player sees M1, M3, M4, M5, M6 and M7 in order. M2 still goes through the log call at the top of the method, because that runs before any queueing.

Init has to take part as well. The queue is static and outlives the UI root, while the coroutine belongs to the camera of that root. If Init runs again for a new root, old entries would otherwise wait with no loop behind them and then turn up before the first message of the new session. Clearing the queue there gives a clean start. The cached label needs no extra handling, because the null comparison already notices a destroyed object and looks the tip up again.

A few things should be checked in the running game. The tip prefab's visible animation should consist of one-shot tweens in the group its UIPlayTween plays. If a fade-out is chained in another group, the next message would start before that fade is over. If the tip is set to do nothing when played while disabled, and something switches it off mid-sequence, the waiting texts are used up without being seen, which is also what happens to a message sent at such a moment today.

A test scene should pin down the order and the immediate path. Sending "A" when idle must put "A" on the label before the call returns. Sending "B" straight after must leave "A" on the label until its tweens are disabled, and then show "B". Sending "A" twice must restart the animation and leave nothing waiting, and sending "B" twice behind "A" must show "B" once. The seven-message burst should give the sequence above, and a second Init with messages waiting should show none of them afterwards.

@@ -5,8 +5,11 @@
  * a child with the given name if one exists, and otherwise instantiate a prefab from Resources
  * under "UI/" or "UIEffect/" and parent it under an anchor or the Main object, so later lookups
  * find that instance. Lazy properties cache components fetched this way. The remaining methods set
- * mediator fields before sending a PureMVC notification, or toggle widgets.
+ * mediator fields before sending a PureMVC notification, or toggle widgets. Float messages that
+ * arrive while another one is still animating wait in a queue, which a coroutine on the UI camera
+ * plays back in order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
@@ -32,6 +35,11 @@
 		Max = 9
 	}
 	
+	//飘字队列的最大等待条数
+	// The message on screen is not counted. When the queue is full, the oldest waiting message
+	// makes room for the newest.
+	private const int MaxFloatMsgWaiting = 5;
+	
 	public static GUIDebug panel;
 	
 	public static UIRoot uiRoot;
@@ -123,6 +131,8 @@
 
 	private static UIPlayTween tipsTween;			//飘字动画
 	private static UILabel tipsMsg;					//飘字标签
+	private static List<UITweener> tipsTweeners = new List<UITweener>();	//飘字动画播放的tween
+	private static Queue<string> tipsQueue = new Queue<string>();			//等待显示的飘字
 	
 	/// <summary>
 	/// 获取camera3d
@@ -189,6 +199,10 @@
 
 		floatText = new FloatText();
 
+		// The coroutine that plays waiting messages belongs to the camera of the previous root, so
+		// messages left over from that root are dropped.
+		tipsQueue.Clear();
+
 		itemAtlas = UITool.FindUIGameObject ("Item", PanelType.Center).GetComponent<UIAtlas>();
 
 		maskPanel = UITool.FindUIGameObject ("Mask", PanelType.Center).GetComponent<UIPanel>();
@@ -389,19 +403,88 @@
 	}
 	
 	/// <summary>
-	/// 飘字
+	/// 飘字，上一条还在播放时排队依次显示
 	/// </summary>
 	/// <param name="text">Text.</param>
 	public static void ShowFloatMsg(string text)
 	{		
 		Log.Wsy ("FloatMsg:" + text);
 		
-		// The first call looks up and caches the tween and label. resetOnPlay makes each new
-		// message restart the animation, and the new text replaces the old.
+		bool isPlaying = IsFloatMsgPlaying();
+		bool isWaiting = tipsQueue.Count > 0;
+		
+		// With nothing ahead of it the message is shown at once. Repeating the text that is on
+		// screen restarts its animation instead of queuing a copy.
+		if(!isWaiting && (!isPlaying || tipsMsg.text == text)){
+			PlayFloatMsg(text);
+			return;
+		}
+		
+		// A text that is already waiting keeps its place and is not added again.
+		if(!tipsQueue.Contains(text)){
+			if(tipsQueue.Count >= MaxFloatMsgWaiting){
+				tipsQueue.Dequeue();
+			}
+			tipsQueue.Enqueue(text);
+		}
+		
+		// Messages that wait while nothing is animating may have lost their coroutine, because
+		// Unity stops it when the camera object is deactivated. A second one does no harm.
+		if(!isWaiting || !isPlaying){
+			_camera.StartCoroutine(PlayWaitingFloatMsgs());
+		}
+	}
+	
+	/// <summary>
+	/// 依次播放等待中的飘字
+	/// </summary>
+	private static IEnumerator PlayWaitingFloatMsgs()
+	{
+		// The queue is checked again after every frame, so overlapping coroutines never take a
+		// message that is not there.
+		while(tipsQueue.Count > 0){
+			if(IsFloatMsgPlaying()){
+				yield return null;
+			}else{
+				PlayFloatMsg(tipsQueue.Dequeue());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 当前飘字是否还在播放
+	/// </summary>
+	private static bool IsFloatMsgPlaying()
+	{
+		// False before the first message and after the tip object has been destroyed.
+		if(tipsMsg == null){
+			return false;
+		}
+		
+		// A tweener stays enabled through its delay and run, and disables itself at the end. On an
+		// inactive object it makes no progress, so it does not count as playing.
+		foreach(UITweener tweener in tipsTweeners){
+			if(tweener != null && tweener.enabled && tweener.gameObject.activeInHierarchy){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// 立即播放一条飘字
+	/// </summary>
+	/// <param name="text">Text.</param>
+	private static void PlayFloatMsg(string text)
+	{
+		// The first call looks up and caches the tween, its tweeners and the label. resetOnPlay
+		// makes each message start the animation from the beginning.
 		if(tipsMsg == null){
 			Transform tran = UITool.FindUIGameObject("TipsMsg", PanelType.Center).transform;
 			tipsTween = tran.GetComponent<UIPlayTween>();
 			tipsTween.resetOnPlay = true;
+			tipsTweeners = FindOneShotTweeners(tipsTween);
 			tipsMsg = tran.Find("Label_tips").GetComponent<UILabel>();
 		}
 		
@@ -450,6 +533,28 @@
 	}
 	
 	/// <summary>
+	/// 查找UIPlayTween所播放的单次tween
+	/// </summary>
+	/// <param name="playTween">Play tween.</param>
+	private static List<UITweener> FindOneShotTweeners(UIPlayTween playTween)
+	{
+		// Follows the target, group and children settings of the component. Looping tweeners are
+		// left out because they never finish.
+		GameObject target = playTween.tweenTarget == null ? playTween.gameObject : playTween.tweenTarget;
+		UITweener[] tweeners = playTween.includeChildren
+			? target.GetComponentsInChildren<UITweener>(true)
+			: target.GetComponents<UITweener>();
+		
+		List<UITweener> result = new List<UITweener>();
+		foreach(UITweener tweener in tweeners){
+			if(tweener.tweenGroup == playTween.tweenGroup && tweener.style == UITweener.Style.Once){
+				result.Add(tweener);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// 根据名称查找ui特效
 	/// </summary>
 	/// <param name="name">Name.</param>
